When a fuel card changes hands, a spreadsheet row dated before the handover is given the number of the driver who holds the card now, or no number if nobody does. Rows converted after a handover should carry the driver who held the card on the row's own date, so that late-loaded fuel is charged to the right person. Rows with unreadable dates should resolve as they do today.

The converter picks a driver by card number, by issuer ignoring case, and by removedDateTime being blank. That last condition asks who holds the card at the moment, while the row describes a purchase on a particular day. Fuel spreadsheets are probably loaded some time after the purchases they list, so the two questions can have different answers. The row's date is already parsed in the same function, but only to fill the Date property, and it plays no part in the lookup.

Take one card with driver 101 removed on 2024-03-10 and driver 202 with no removal recorded. A row dated 2024-03-05 gets 202 today, because 101 is filtered out before the date is considered. With the new rule, 101's assignment ends after the row's date and ends sooner than 202's open one, so the row gets 101. A row dated 2024-03-12 gets 202 both before and after. If 202 did not exist, the first row would go from an empty driver number to 101.

I want to use the removal date already on each assignment rather than add a setting or ask for more data. Simply letting removed assignments through the filter is not enough, since the first match in list order wins and the current holder might be listed first. Ordering by end date settles that: the earliest removal after the row's date belongs to the person holding the card then, and open assignments come last. The sort is stable, so several open assignments keep their list order, and the first still wins when no removed one applies. I am assuming that a card has one holder at a time. The lookup uses no start date, so a row older than a card's first assignment still resolves to its earliest known holder.

The boundaries need care. I compare whole days and require the removal day to be later than the row's date, so a row dated on the removal day, 2024-03-10, still goes to 202 as it does now. Removal text that does not parse keeps its assignment out, also as now. An unreadable row date becomes DateTime.MinValue, and every readable removal would count as later than that, so in that case removed assignments must be ruled out explicitly. The date therefore has to be parsed before the lookup, and the Date property can reuse the same value.

The method's returned list holds no items whatever the arguments, and that does not change, so the difference appears only where the converter is applied to a row. A test will have to reach the converter to be of use. It should pin down rows before, on and after the removal day, two successive removals, the current holder listed first, an unreadable row date and an unreadable removal text. The summary at the top speaks of the active driver, which would no longer be accurate, so its wording has to follow.

@@ -3,7 +3,7 @@
  * each fuel field and a converter from one spreadsheet row record to an itemized transaction, then
  * returns an empty list of transactions. Each numeric-field predicate combines a match against
  * that field's configured source-column keywords with a match against a fixed set of numeric type
- * tags. The converter looks up the active driver for a row's card among the supplied card
+ * tags. The converter looks up the driver who held a row's card on the row's date among the supplied
  * assignments, filtered by the card issuer given in CARD_BY, and stamps every record with CARD_BY
  * and MC. Whatever the arguments, the list returned holds no items.
  */
@@ -122,27 +122,42 @@
             // CARD_BY and MC from the enclosing call.
             FuelItemizedTransactions CreateFuelTransactionItemizedList(FuelDataFromSpreadsheet fuelDataFromSpreadsheet)
             {
-                // An assignment matches only when three conditions hold: the card number is
-                // exactly equal, the issuer is the same ignoring case, and removedDateTime is
-                // null, empty or whitespace, meaning no removal is recorded. Both issuer values
-                // are upper-cased before comparing, so a null Card_By or a null CARD_BY throws.
-                var matchingAssignments = driverFuelCardAssignments.Where(a => a.Card_Number == fuelDataFromSpreadsheet.CARD_NUMBER_COLUMN &&
-                a.Card_By.ToUpper() == CARD_BY.ToUpper() && string.IsNullOrWhiteSpace(a.removedDateTime)).ToList();
-
-                // If several assignments match, the first in list order wins, and with none the
-                // driver number is an empty string rather than null. For example, two active
-                // assignments for the same card yield the DriverNumber of whichever one appears
-                // earlier in driverFuelCardAssignments.
-                var driverNumberResult = matchingAssignments != null && matchingAssignments.Count() > 0 ? matchingAssignments[0].DriverNumber : "";
-
                 // DATE_COLUMN is converted to text and parsed using the current culture. A parsed
                 // value that carries a time of day keeps only its date, at midnight, and text that
                 // fails to parse gives DateTime.MinValue instead of throwing. A null DATE_COLUMN
                 // throws on ToString.
+                var hasTransactionDate = DateTime.TryParse(fuelDataFromSpreadsheet.DATE_COLUMN.ToString(), out var dateTime);
+                var transactionDate = hasTransactionDate ? dateTime.Date : DateTime.MinValue;
+
+                // The day an assignment ends: DateTime.MaxValue when no removal is recorded. A
+                // removed assignment gives DateTime.MinValue, which never matches, when its
+                // removal text or the row's own date cannot be read.
+                DateTime GetAssignmentEndDate(DriverFuelCardAssignments assignment)
+                {
+                    if (string.IsNullOrWhiteSpace(assignment.removedDateTime))
+                        return DateTime.MaxValue;
+
+                    return hasTransactionDate && DateTime.TryParse(assignment.removedDateTime, out var removed) ? removed.Date : DateTime.MinValue;
+                }
+
+                // An assignment matches only when three conditions hold: the card number is
+                // exactly equal, the issuer is the same ignoring case, and the assignment ends on
+                // a later day than the row's date. Both issuer values are upper-cased before
+                // comparing, so a null Card_By or a null CARD_BY throws.
+                var matchingAssignments = driverFuelCardAssignments.Where(a => a.Card_Number == fuelDataFromSpreadsheet.CARD_NUMBER_COLUMN &&
+                a.Card_By.ToUpper() == CARD_BY.ToUpper() && GetAssignmentEndDate(a) > transactionDate)
+                .OrderBy(a => GetAssignmentEndDate(a)).ToList();
+
+                // If several assignments match, the one that ends soonest wins, since its driver
+                // held the card before the others did. Equal end dates, such as two assignments
+                // with no removal, keep their order in driverFuelCardAssignments. With no match
+                // the driver number is an empty string rather than null.
+                var driverNumberResult = matchingAssignments != null && matchingAssignments.Count() > 0 ? matchingAssignments[0].DriverNumber : "";
+
                 return new FuelItemizedTransactions
                 {
 
-                    Date = DateTime.TryParse(fuelDataFromSpreadsheet.DATE_COLUMN.ToString(), out var dateTime) ? dateTime.Date : DateTime.MinValue,
+                    Date = transactionDate,
                     Time = fuelDataFromSpreadsheet.TIME_COLUMN,
                     CardNumber = fuelDataFromSpreadsheet.CARD_NUMBER_COLUMN,
                     DriverNumber = driverNumberResult,
